The variations lobby forgets what was picked. If someone chooses a sleeve, neck or length, leaves the lobby and comes back to the same cloth, every tile opens unhighlighted. It looks as if nothing was chosen, even though the screen was already given those choices.

The lobby should remember the last choice in each row for the current cloth and show it highlighted again on reopen. It should forget the choices when the screen moves to a different cloth, or when the remembered variation is no longer offered. Reopening must not count as a click: no setter calls and no OnClicked.

Today the lobby keeps nothing about a choice beyond the highlight image itself. A click runs the listener set up in InstantiateTiles. That listener passes the id to the screen setter, calls OnSelectTile to enable image 1 on that tile only, and raises OnClicked. The highlight lives on the tile. OnWindowClose destroys every child of the three parents and clears sleeveTiles, neckTiles and lengthTiles, so the highlight is gone with the tile. OnWindowOpen then builds fresh tiles and ends with DeselectAll, so each reopen shows three rows with nothing marked.

The cause is that the choice is never stored as data. It exists only as the enabled state of an image on a GameObject that closing throws away. The screen probably still holds what the setters gave it, since nothing here resets it. So after a reopen the lobby and the screen disagree about what is chosen.

I want to store one id per row. The row is identified by VariationTypes, the same value each tile listener already carries for highlighting. I will use a Dictionary keyed by VariationTypes, filled in the listener right after method(id) and before OnSelectTile. A row with no entry has nothing chosen. I store ids rather than indices on purpose. The close comment already says indices restart at 0 on every open, and the arrays are read again from VariationUtility each time, so an index has no fixed meaning across opens. An id does.

The choices belong to one cloth. A sleeve id chosen for one cloth means nothing for the next. So I also keep the cloth id the choices were made for. At the top of OnWindowOpen, if screen.Id differs from it, I clear the dictionary and take the new id. On the first open the stored id is null and the dictionary is empty, so clearing does nothing. If screen.Id were ever null it would equal the initial null, which is also harmless.

Restoring happens after DeselectAll, at the end of OnWindowOpen. For each row I look up the remembered id and find its position in that row's current array with Array.IndexOf. Then I enable image 1 on the tile at that position. This relies on what the OnSelectTile comment already states: tiles are appended in ids order, so a position in the array is a position in the row list.

If the id is no longer in the array, I drop it from the dictionary. Otherwise a variation that disappears and later returns would suddenly show as chosen. If the tile at that position is null, because the prefab has no GenericTile, I just skip the highlight. That matches how the deselect loops already tolerate null tiles.

Restoring deliberately calls neither the setter nor OnClicked. Nothing was clicked. OnClicked is static and carries only the id, so re-raising it on every open would look to subscribers like fresh clicks from the user. Calling the setters again would also be wrong if the screen has moved on in ways this lobby does not know about. The highlight is meant to reflect what was last passed, not to pass it again.

To look rows up by type, I need one way to get a row's tile list and one to get its id array from a VariationTypes. I add two small lookups that switch over Length, Neck and Sleeve and return null for anything else. That mirrors the existing switches, which do nothing for other values.

Once that lookup exists, the existing code would otherwise keep three near-identical copies of the same loop. So OnDeselectTiles collapses into one loop over the looked-up list. DeselectAll becomes three calls to it in the same order as before: Length, Neck, Sleeve. OnSelectTile also uses the lookup and then enables image 1 at the index, as before. It still throws if the tile at the index is null, as the current switch would.

There is also an inconsistency I have to settle. In InstantiateTiles, the list a tile joins is chosen by comparing parent with the three known parents, while the list a click highlights, and now the list restore reads, is chosen by type. Every call in OnWindowOpen pairs sleevesParent with Sleeve, neckParent with Neck and lengthParent with Length, so today the two always agree. Still, restore depends on them agreeing. So I choose the list by type as well, and add the GenericTile already fetched into tile instead of calling GetComponent a second time. That returns the same component, and a missing GenericTile still adds null exactly as before. The doc comment on InstantiateTiles has to change, because it describes the parent comparison.

Other approaches the code suggests are worse. I could avoid destroying tiles on close and only hide them. But the arrays are reread on every open and may differ, and the close path with its comments is clearly built around rebuilding. I could also read the current choice back from the screen. But the screen is only ever given ids through SetSleves, SetNeck and SetLength, and nothing here reads them back. Relying on a getter I have not checked exists would be guesswork. Keeping the ids in the lobby that produced them is self-contained.

Edge cases. When all three arrays are empty, OnWindowOpen tells the screen to open the next lobby and carries on. Each builder returns at once. In restore, IndexOf on an empty array gives -1, so any remembered id for that cloth is forgotten. That is right, since the cloth offers nothing now, and the comment in that branch should say nothing gets highlighted either. Duplicate ids in one row would restore to the first match, because IndexOf returns the first. That is acceptable, because the setter sees the same id either way. Closing keeps the dictionary, and the comment there should say so, since it now only explains why indices restart.

An example. The screen's cloth is "x" with sleeves ["s1", "s2"], necks [] and lengths ["l1", "l2", "l3"]. The user clicks the third length tile. Both today and after the change, SetLength receives "l3", lengthTiles[2] gets its highlight and OnClicked fires with "l3". Now the lobby closes and reopens with the cloth still "x". Today all five tiles come back unhighlighted. With the change, the dictionary still maps Length to "l3", IndexOf finds position 2, and only lengthTiles[2] is highlighted. The sleeve row stays blank because nothing was chosen there. No setter runs and OnClicked stays silent.

If the screen then switches to cloth "y" and the lobby opens, the dictionary is cleared first, so nothing is highlighted. If instead "x" came back with lengths ["l1", "l2"], "l3" would not be found, it would be forgotten, and the row would stay blank.

A test should pin down several things. Reopening for the same cloth highlights exactly the tiles last clicked, one per row at most. Reopening for a different cloth highlights none. A remembered id missing from the new array is not restored and stays gone even if it reappears later. Restoring raises no OnClicked and calls no setter. And clicks still highlight only the clicked tile within its row.

@@ -1,10 +1,12 @@
 /*
  * Offers the sleeve, neck and length variations of the screen's current cloth as three rows of
  * tiles, each under its own parent transform. Opening reads the three id arrays from
- * VariationUtility, builds each row and then clears all highlights. Clicking a tile passes its id
- * to the matching ClothCreatorScreen setter, highlights it alone within its row and raises
- * OnClicked. When the cloth has no variations at all, the screen is told to open the next lobby.
- * Closing destroys every tile and empties the row lists.
+ * VariationUtility, builds each row, clears all highlights and then highlights again the tile
+ * last clicked in each row, as long as the screen's cloth has not changed since. Clicking a tile
+ * passes its id to the matching ClothCreatorScreen setter, remembers it for its row, highlights
+ * it alone within its row and raises OnClicked. When the cloth has no variations at all, the
+ * screen is told to open the next lobby. Closing destroys every tile and empties the row lists,
+ * but keeps the remembered choices.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private List<GenericTile> neckTiles = new List<GenericTile>();
 
         /// <summary>
+        /// The cloth the remembered choices belong to. Choices survive closing and reopening the
+        /// lobby, but are forgotten as soon as the screen opens it for a different cloth.
+        /// </summary>
+        private string selectedClothId;
+
+        /// <summary>
+        /// The id last clicked in each row, so its tile can be highlighted again on the next open.
+        /// A row without an entry has nothing chosen yet.
+        /// </summary>
+        private Dictionary<VariationTypes, string> selectedIds = new Dictionary<VariationTypes, string>();
+
+        /// <summary>
         /// Matches the ClothCreatorScreen setters passed in by OnWindowOpen, so one builder serves
         /// all three rows.
         /// </summary>
@@ -50,6 +64,12 @@
         public override void OnWindowOpen()
         {
             string id = screen.Id;
+            if (id != selectedClothId)
+            {
+                // A different cloth has its own variations, so earlier choices no longer apply.
+                selectedIds.Clear();
+                selectedClothId = id;
+            }
             sleeves = VariationUtility.GetSleeves(id);
             necks = VariationUtility.GetNecks(id);
             lengths = VariationUtility.GetLength(id);
@@ -60,7 +80,7 @@
             if (numItems == 0)
             {
                 // Execution continues after this call, but with three empty arrays each builder
-                // below returns at once and no tiles are spawned.
+                // below returns at once, no tiles are spawned and nothing is highlighted again.
                 screen.OpenNextLobby();
             }
 
@@ -68,6 +88,7 @@
             InstantiateTiles(necks, neckParent, screen.SetNeck, VariationTypes.Neck);
             InstantiateTiles(lengths, lengthParent, screen.SetLength, VariationTypes.Length);
             DeselectAll();
+            RestoreSelection();
         }
 
         public override void OnWindowClose()
@@ -85,14 +106,15 @@
                 Destroy(child.gameObject);
             }
             // Cleared together with the destroyed tiles, so indices restart at 0 on the next open.
+            // The remembered choices are ids, not indices, so they are kept for the next open.
             sleeveTiles.Clear();
             neckTiles.Clear();
             lengthTiles.Clear();
         }
 
         /// <summary>
-        /// The row list a tile joins is picked by comparing parent with the three known parents,
-        /// while type separately picks which list a click highlights.
+        /// Type picks both the row list a tile joins and the list a click highlights, so the two
+        /// always agree; parent only decides where the tile is placed.
         /// </summary>
         private void InstantiateTiles(string[] ids, Transform parent, SetVariationMethod method, VariationTypes type)
         {
@@ -105,27 +127,17 @@
             {
                 GameObject instance = Instantiate(tilePrefab, parent);
                 var tile = instance.GetComponent<GenericTile>();
-                if (parent == sleevesParent)
-                {
-                    sleeveTiles.Add(instance.GetComponent<GenericTile>());
-                }
-                if (parent == neckParent)
-                {
-                    neckTiles.Add(instance.GetComponent<GenericTile>());
-                }
-                if (parent == lengthParent)
-                {
-                    lengthTiles.Add(instance.GetComponent<GenericTile>());
-                }
+                GetTiles(type).Add(tile);
                 // Copied because the for variable is shared across iterations; without the copy
                 // every listener would read ids.Length.
                 var tempIndex = i;
                 tile.GetButton(0).onClick.AddListener(() =>
                 {
-                    // Sets the variation on the screen first, then highlights its tile and notifies
-                    // listeners with the same id.
+                    // Sets the variation on the screen first, remembers it for the row, then
+                    // highlights its tile and notifies listeners with the same id.
                     string id = ids[tempIndex];
                     method(id);
+                    selectedIds[type] = id;
                     OnSelectTile(tempIndex, type);
                     OnClicked?.Invoke(id);
                 });
@@ -149,77 +161,105 @@
         {
             OnDeselectTiles(type);
 
+            List<GenericTile> tiles = GetTiles(type);
+            if (tiles == null)
+            {
+                return;
+            }
+
+            tiles[index].GetImage(1).enabled = true;
+        }
+
+        private void OnDeselectTiles(VariationTypes type)
+        {
+            List<GenericTile> tiles = GetTiles(type);
+            if (tiles == null)
+            {
+                return;
+            }
+
+            foreach (GenericTile tile in tiles)
+            {
+                if (tile != null)
+                {
+                    tile.GetImage(1).enabled = false;
+                }
+            }
+        }
+        private void DeselectAll()
+        {
+            OnDeselectTiles(VariationTypes.Length);
+            OnDeselectTiles(VariationTypes.Neck);
+            OnDeselectTiles(VariationTypes.Sleeve);
+        }
+
+        /// <summary>
+        /// Highlights again the tile of each row whose id was chosen before, without calling the
+        /// screen setters or raising OnClicked, since nothing was clicked.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            RestoreSelection(VariationTypes.Sleeve);
+            RestoreSelection(VariationTypes.Neck);
+            RestoreSelection(VariationTypes.Length);
+        }
+
+        /// <summary>
+        /// A remembered id that the row's current array no longer offers is forgotten, so it does
+        /// not come back highlighted if it is offered again later.
+        /// </summary>
+        private void RestoreSelection(VariationTypes type)
+        {
+            string id;
+            if (!selectedIds.TryGetValue(type, out id))
+            {
+                return;
+            }
+
+            string[] ids = GetIds(type);
+            int index = ids == null ? -1 : Array.IndexOf(ids, id);
+            if (index < 0)
+            {
+                selectedIds.Remove(type);
+                return;
+            }
+
+            List<GenericTile> tiles = GetTiles(type);
+            if (tiles == null || index >= tiles.Count || tiles[index] == null)
+            {
+                return;
+            }
+
+            tiles[index].GetImage(1).enabled = true;
+        }
+
+        private List<GenericTile> GetTiles(VariationTypes type)
+        {
             switch (type)
             {
                 case VariationTypes.Length:
-                    lengthTiles[index].GetImage(1).enabled = true;
-                    break;
+                    return lengthTiles;
                 case VariationTypes.Neck:
-                    neckTiles[index].GetImage(1).enabled = true;
-                    break;
+                    return neckTiles;
                 case VariationTypes.Sleeve:
-                    sleeveTiles[index].GetImage(1).enabled = true;
-                    break;
-            }
-        }
-
-        private void OnDeselectTiles(VariationTypes type)
+                    return sleeveTiles;
+                default:
+                    return null;
+            }
+        }
+
+        private string[] GetIds(VariationTypes type)
         {
             switch (type)
             {
                 case VariationTypes.Length:
-                    foreach (GenericTile tile in lengthTiles)
-                    {
-                        if (tile != null)
-                        {
-                            tile.GetImage(1).enabled = false;
-                        }
-                    }
-                    break;
-
+                    return lengths;
                 case VariationTypes.Neck:
-                    foreach (GenericTile tile in neckTiles)
-                    {
-                        if (tile != null)
-                        {
-                            tile.GetImage(1).enabled = false;
-                        }
-                    }
-                    break;
-
+                    return necks;
                 case VariationTypes.Sleeve:
-                    foreach (GenericTile tile in sleeveTiles)
-                    {
-                        if (tile != null)
-                        {
-                            tile.GetImage(1).enabled = false;
-                        }
-                    }
-                    break;
-            }
-        }
-        private void DeselectAll()
-        {
-            foreach (GenericTile tile in lengthTiles)
-            {
-                if (tile != null)
-                {
-                    tile.GetImage(1).enabled = false;
-                }
-            }
-            foreach (GenericTile tile in neckTiles)
-            {
-                if (tile != null)
-                {
-                    tile.GetImage(1).enabled = false;
-                }
-            }
-            foreach (GenericTile tile in sleeveTiles)
-            {
-                if (tile != null)
-                {
-                    tile.GetImage(1).enabled = false;
-                }
+                    return sleeves;
+                default:
+                    return null;
             }
         }
 
